When the market list is loaded a second time and the server does not return its list of exchanges, every market already known is lost, so later lookups find nothing to scale prices with. A reload that brings back no exchange list should leave the known markets usable.

QueryAllMarketInfo assigns a new, empty dictionary to marketInfoDictionary as its very first step, before it knows whether the server will answer. On a first load that costs nothing. On a later call it throws away a good map in exchange for a query that may fail, and nothing puts the old entries back. A reply without group 20052 ends the same way: no exchange is queried, and the map stays empty even though the method returns error_no 0.

Suppose the map holds one entry under "XSHG@30" and the method runs again. If the server query fails, the present lines leave a map with zero entries, and a lookup of "XSHG@30" misses. With the new lines the field is already set, so the first step does nothing, the replacement is never reached, and the entry is still found. If the field is null and the query fails, both versions end with an empty, non-null map. That matters because the view model calls TryGetValue and Add directly on the field.

The right moment to discard old entries is when serGroup turns out not to be null, since only then is there something to rebuild from. I considered filling a local dictionary and swapping it in at the end, but entries the view model adds to the field during the loop would then be lost, and a first load would show no markets until it finished. Replacing the field just before the loop keeps the present filling behaviour: lookups during the loop still see only the markets added so far.

This does not cover an exchange whose own query fails after the list has arrived; its markets are still absent after the reload, as today. A group with zero records also still gives an empty map. A test should preload the map and pin three cases: a failed server query keeps the entries, a reply without the group keeps them, and a reply with the group replaces them. A fourth should start from null and check that a failure leaves an empty map.

@@ -42,10 +42,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static QuoteMonitorResponse QueryAllMarketInfo(ISession h5Session)
         {
-            // The field gets a new, empty dictionary before any query runs. A lookup made through
-            // GetMarketInfoByMic while this method runs sees only the markets added so far. If the
-            // server query fails, the map stays empty rather than keeping older entries.
-            marketInfoDictionary = new Dictionary<string, H5SdkMarketInfo>();
+            // The field is created here only when it does not exist yet, so lookups never meet a
+            // null map. Entries from an earlier call stay in place until the server has returned
+            // its list of exchanges. If the server query fails, or the reply carries no such list,
+            // they are kept.
+            if (marketInfoDictionary == null)
+            {
+                marketInfoDictionary = new Dictionary<string, H5SdkMarketInfo>();
+            }
 
             QuoteMonitorResponse response = new QuoteMonitorResponse();
             // Only a failed server-info query adds text here. A per-exchange failure is logged but
@@ -64,10 +68,15 @@
             {
                 // Each record of group 20052 yields one exchange, and that exchange is queried on
                 // its own below. When the group is absent, no exchange is queried and the map
-                // stays empty, but the method still returns error_no 0.
+                // keeps what it held before, but the method still returns error_no 0.
                 var serGroup = operRep.HsCommMessage.GetGroup(20052);
                 if (serGroup != null)
                 {
+                    // The list of exchanges has arrived, so older entries are dropped here and the
+                    // map is filled again below. A lookup made through GetMarketInfoByMic during
+                    // the loop sees only the markets added so far.
+                    marketInfoDictionary = new Dictionary<string, H5SdkMarketInfo>();
+
                     LogHelper.LogInfo(string.Format("进程id：{0} 查询服务器信息成功，其中有市场数量{1}", processId, serGroup.RecordCount));
                     // The record count is read once into i, so the loop runs exactly RecordCount
                     // times, with j going from 0 to RecordCount-1.
